Pets in a homeland fight can end up standing off their slot. Every part of an attack works out its destination from wherever the pet happens to be, so a movement that is cut short, for example by a long frame, leaves an offset that later attacks carry along. The steps are also linked by method names in strings, so a renamed step silently stalls the fight. Make the attack one readable sequence that always brings the pet back to the place it had when it first attacked or was hit. Distances, easing and overall timing should stay as they are.

The attack is currently spread over six methods that hand over to each other by name. atackMoveUp starts two tweens, the rise names moveUpOver as its oncomplete, and that method asks timeLater to call showAttackEffect, which asks for attackEffect, which asks for atackMoveDown, whose tween names attackOver. To know what happens when, I have to add up delays from several places, and the only overview is a comment.

The string links are fragile in a specific way. timeLater uses SendMessage with DontRequireReceiver, so a name that no longer matches produces no error at all. The chain simply stops, attackOver never runs, and whatever waits for HomelandFight.Instance.attackOver probably waits for good. The compiler cannot help, because to it these names are only text.

The second problem is where the pet goes. atackMoveUp takes endY as the current y plus 100 and endX as the current x plus or minus 20. attackEffect takes the current x again and goes 20 the other way, and atackMoveDown takes the current y minus 100. These relative moves cancel out only if each earlier one has fully finished when the next one reads the position.

Nothing enforces that. The recoil tween lasts 0.15 seconds, and atackMoveDown comes from a separate 0.3 second wait, so there is only a 0.15 second margin. The lunge has more room, but it too is a tween running beside an independent timer. On a long frame the timer can fire while the tween is still under way, and the new move on the same object probably displaces the old one. The window is narrow, but an offset gained this way is never taken out again by a later attack.

A pet of mine that rests at x 0 and y 0 behaves well in the normal case: it goes to y 100, then x 20, then x 0, then y 0. Now suppose it starts an attack standing at x 5 because an earlier recoil was cut short. Under the present lines it lunges to 25, recoils to 5 and drops at 5. With the rest position held at 0, the same pet rises to x 0 and y 100, lunges to 20, recoils to 0 and lands on 0, so the error disappears during the very next rise.

The shake already has the right idea, since it returns to originalPosition instead of to the current place. But it records that value at the first shake only, and attacks ignore it. If the pet has already drifted by then, the drifted place becomes the one every shake returns to. The marker is awkward as well: Vector3.one stands for not yet captured, though it is a perfectly legal position. A separate boolean says the same thing without reserving a coordinate.

So I want one recorded position shared by both roles, taken the first time the pet either attacks or is hit. getRestPosition does that, and both attackRoutine and shakeIcon go through it. In an attack the call comes before any movement, and in a shake it comes before the first offset, so the value is read while the pet should be idle. If something else has displaced the pet before its first fight action, that place is still what gets recorded.

For the sequence itself a single coroutine is the natural form, because the file already runs its waits as coroutines. attackRoutine works out the raised and lunged points once, then waits for each step before starting the next. Passing hurt, dodge and critical as arguments also makes the three fields that only carried them between methods unnecessary. showAttackEffect and attackOver remain as ordinary methods, called directly, so a rename that misses one becomes a compile error.

I considered keeping iTween for the pet and merely giving it absolute targets. That would cure the drift, but waiting for a tween to finish still needs either an oncomplete name or a parallel timer, which are exactly the two things I want to be rid of. A small movePet coroutine that interpolates localPosition each frame and finally assigns the target exactly is enough. Waiting on it means the pet has arrived, so two moves within one attack can never overlap. Label animation is a separate matter and has no reason to change.

The feel of the motion has to survive. The present moves use linear, easeOutCubic and easeInCubic, so easeProgress covers those three and treats anything else as linear. Halfway through a step they give 0.5, 0.875 and 0.125. Progress is clamped to 1, so a long frame puts the pet on the target instead of past it. Time.deltaTime follows the time scale just as WaitForSeconds does, so moves and pauses slow down or stop together.

The timeline must add up to the same figures. The rise takes 0.2 seconds and the hold 0.3, so the effect and the lunge begin at 0.5. The lunge takes 0.15 and a pause of 0.35 follows, which puts the hit at 1.0. The recoil takes 0.15 and another 0.15 passes, so the drop starts at 1.3 and ends at 1.5. Because each wait ends on the first frame after its time, and there are two more waits than before, the whole can run a frame or two longer. I accept that in exchange for steps that cannot overlap.

On the defending side shakeIcon becomes a coroutine of two 0.15 second moves, so both calls in beAttack have to start it explicitly; a bare call would compile and do nothing. The shake ends about 0.3 seconds after the hit, well before the attacker lands at about 0.5, so a defender that attacks next is already still. One difference is that a dodge now needs the defender's own object to be active, as the damage branch already does. The grey overlay keeps its 0.2 second delay and its check that blood has run out, with the wait moved into showGreyCustom.

Callers notice little. GUIHomelandFight sets the enemy and both blood maxima and then calls startAttack with the hurt value and the two flags, and that signature and order still work. The methods that go away are private, but an animation event or a message from elsewhere could in principle address them by name, so a text search for atackMoveUp, moveUpOver, attackEffect, atackMoveDown and timeLater is still worth doing.

A test should pin down positions more than frames. From rest at 0, an attack has to pass through y 100 and x 20 for my pet, or x minus 20 for an enemy pet, and finish exactly on the starting point. Moving the pet to x 5 after a first attack and attacking again should bring it back to 0. A shake should go 15 units away from the opponent and return to the same recorded point, with a rest position of exactly one on every axis behaving like any other. Finally, attackOver should be set only once the attacker is back down, including when a single frame is longer than a whole step.

@@ -1,8 +1,8 @@
 /*
- * Animates one pet slot in a fight, both as attacker and as defender. An attack runs as a chain of
- * timed steps linked by iTween oncomplete callbacks and the timeLater coroutine, which call the
- * next method by its name: rise, lunge, spawn the attack effect, hit the enemy item, recoil, drop,
- * then clean up and set HomelandFight.Instance.attackOver. As defender it shows dodge or damage
+ * Animates one pet slot in a fight, both as attacker and as defender. An attack runs as one
+ * coroutine, attackRoutine, which waits out each step in turn: rise, spawn the attack effect,
+ * lunge, hit the enemy item, recoil, drop, then clean up and set HomelandFight.Instance.attackOver.
+ * The pet moves between fixed points around its rest position. As defender it shows dodge or damage
  * labels, lowers blood against the maximum from setMaxBlood, flashes red, shakes, and greys out at
  * zero blood.
  */
@@ -37,10 +37,6 @@
     HomelandFightItem enemyFightItem;
     bool isRed = false;
 
-    int attackDamage;
-    bool isDodge;
-    bool isCritical;
-
     GameObject attackObj;
     GameObject damageObj;
 
@@ -51,10 +47,11 @@
     public bool isMyPet = true;
 
     /// <summary>
-    /// Vector3.one marks the rest position as not yet captured; the first shake records the real
-    /// one and later shakes return to it.
-    /// </summary>
-    Vector3 originalPosition = Vector3.one;
+    /// Rest position of the pet, recorded by getRestPosition at the first attack or shake. All
+    /// later moves are measured from it.
+    /// </summary>
+    Vector3 originalPosition;
+    bool hasOriginalPosition = false;
 
     List<GameObject> infoList = new List<GameObject>();
 
@@ -65,41 +62,35 @@
 
     public void startAttack(int hurt, bool dodge, bool critical)
     {
-        attackDamage = hurt;
-        isDodge = dodge;
-        isCritical = critical;
-        atackMoveUp();
-    }
-    
-    /// <summary>
-    /// Timeline from this call: the rise takes 0.2s and triggers moveUpOver, the 20-unit lunge runs
-    /// from 0.5s to 0.65s, the effect appears at 0.5s, the hit and recoil come at 1.0s, and the
-    /// drop starts at 1.3s and ends at 1.5s with attackOver.
-    /// </summary>
-    void atackMoveUp()
-    {
-        float endX;
-        float endY = petItem.transform.localPosition.y + 100;
-
-        if (isMyPet)
-        {
-            endX = petItem.transform.localPosition.x + 20;
-        }
-        else
-        {
-            endX = petItem.transform.localPosition.x - 20;
-        }
-
-        iTween.MoveTo(petItem.gameObject,
-                      iTween.Hash("y", endY, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear,
-                                  "oncomplete", "moveUpOver", "oncompletetarget", gameObject));
-        iTween.MoveTo(petItem.gameObject,
-                      iTween.Hash("x", endX, "islocal", true, "delay",0.5f, "time", 0.15f, "easetype", iTween.EaseType.easeOutCubic));
-    }
-
-    void moveUpOver()
-    {
-        StartCoroutine(timeLater(0.3f, "showAttackEffect"));
+        StartCoroutine(attackRoutine(hurt, dodge, critical));
+    }
+
+    /// <summary>
+    /// Timeline from this call: the rise takes 0.2s, the effect appears at 0.5s, the 20-unit lunge
+    /// runs from 0.5s to 0.65s, the hit and recoil come at 1.0s, and the drop starts at 1.3s and
+    /// ends at 1.5s with attackOver.
+    /// </summary>
+    IEnumerator attackRoutine(int hurt, bool dodge, bool critical)
+    {
+        // Every target is measured from the rest position, not from where the pet is now, so an
+        // offset left by an earlier move is gone after the rise.
+        Vector3 rest = getRestPosition();
+        Vector3 raised = rest + new Vector3(0, 100, 0);
+        Vector3 lunged = raised + new Vector3(isMyPet ? 20 : -20, 0, 0);
+
+        yield return StartCoroutine(movePet(raised, 0.2f, iTween.EaseType.linear));
+        yield return new WaitForSeconds(0.3f);
+
+        showAttackEffect();
+        yield return StartCoroutine(movePet(lunged, 0.15f, iTween.EaseType.easeOutCubic));
+        yield return new WaitForSeconds(0.35f);
+
+        enemyFightItem.beAttack(hurt, dodge, critical);
+        yield return StartCoroutine(movePet(raised, 0.15f, iTween.EaseType.easeInCubic));
+        yield return new WaitForSeconds(0.15f);
+
+        yield return StartCoroutine(movePet(rest, 0.2f, iTween.EaseType.easeOutCubic));
+        attackOver();
     }
 
     void showAttackEffect()
@@ -113,47 +104,11 @@
         attackObj.transform.localRotation = Quaternion.identity;
         attackObj.transform.localScale = Vector3.one;
         attackObj.SetActive(true);
-
-        StartCoroutine(timeLater(0.5f, "attackEffect"));
-    }
-
-    void attackEffect()
-    {
-        enemyFightItem.beAttack(attackDamage, isDodge, isCritical);
-
-        // Targets come from the current x, which the lunge has already moved, so from x=0 a pet
-        // lunges to 20 and this returns it to 0.
-        float endX;
-        
-        if (isMyPet)
-        {
-            endX = petItem.transform.localPosition.x - 20;
-        }
-        else
-        {
-            endX = petItem.transform.localPosition.x + 20;
-        }
-
-        iTween.MoveTo(petItem.gameObject,
-                      iTween.Hash("x", endX, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.easeInCubic));
-
-        StartCoroutine(timeLater(0.3f, "atackMoveDown"));
-    }
-
-    void atackMoveDown()
-    {
-        float endY = petItem.transform.localPosition.y - 100;
-
-        // The target is the current y minus 100. For example, from y=100 the
-        // target is 0.
-        iTween.MoveTo(petItem.gameObject,
-                      iTween.Hash("y", endY, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic,
-                                  "oncomplete", "attackOver", "oncompletetarget", gameObject));
-    }
-
-    /// <summary>
-    /// Runs as the drop tween's oncomplete, so the next step cannot begin until this pet is back
-    /// down.
+    }
+
+    /// <summary>
+    /// Last step of attackRoutine, called once the drop has put the pet back on its rest position,
+    /// so the next attack cannot begin earlier.
     /// </summary>
     void attackOver()
     {
@@ -172,7 +127,7 @@
 
 
     /// <summary>
-    /// Called on the defender by the attacker's attackEffect. On a dodge only the dodge label and
+    /// Called on the defender by the attacker's attackRoutine. On a dodge only the dodge label and
     /// the shake play; blood, the damage effect and the red flash are skipped.
     /// </summary>
     void beAttack(int hurt, bool dodge, bool critical)
@@ -180,7 +135,7 @@
         if (dodge)
         {
             showFightInfo(stateDodge.gameObject);
-            shakeIcon();
+            StartCoroutine(shakeIcon());
         }
         else
         {
@@ -200,9 +155,8 @@
 
             showFightInfo(bloodDamage.gameObject);
             showRedCustom();
-            shakeIcon();
-            // Checked after 0.2s; greys the slot only once blood is zero.
-            StartCoroutine(timeLater(0.2f, "showGreyCustom"));
+            StartCoroutine(shakeIcon());
+            StartCoroutine(showGreyCustom());
         }
     }
 
@@ -288,34 +242,42 @@
         isRed = false;
     }
 
-    void shakeIcon()
-    {
-        if (originalPosition == Vector3.one)
-        {
-        originalPosition = petItem.transform.localPosition;
-        }
-
-        Vector3 position = originalPosition;
-
-        if (isMyPet)
-        {
-            position += new Vector3(-15, 0, 0);
-        }
-        else
-        {
-            position += new Vector3(15, 0, 0);
-        }
-
-        iTween.MoveTo(petItem.gameObject,
-                      iTween.Hash("position", position, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(petItem.gameObject,
-                      iTween.Hash("position", originalPosition, "islocal", true, "delay", 0.15f, "time", 0.15f, "easetype", iTween.EaseType.linear));
-    }
-
-    void showGreyCustom()
-    {
+    /// <summary>
+    /// Knocks the pet 15 units away from its opponent and back to rest, 0.15s each way.
+    /// </summary>
+    IEnumerator shakeIcon()
+    {
+        Vector3 rest = getRestPosition();
+        Vector3 knocked = rest + new Vector3(isMyPet ? -15 : 15, 0, 0);
+
+        yield return StartCoroutine(movePet(knocked, 0.15f, iTween.EaseType.linear));
+        yield return StartCoroutine(movePet(rest, 0.15f, iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Records the pet's position on the first call and returns that same value ever after. Must
+    /// be called before the pet is moved.
+    /// </summary>
+    Vector3 getRestPosition()
+    {
+        if (!hasOriginalPosition)
+        {
+            originalPosition = petItem.transform.localPosition;
+            hasOriginalPosition = true;
+        }
+
+        return originalPosition;
+    }
+
+    /// <summary>
+    /// Checks after 0.2s and greys the slot only once blood is zero.
+    /// </summary>
+    IEnumerator showGreyCustom()
+    {
+        yield return new WaitForSeconds(0.2f);
+
         if (currentBlood > 0)
-            return;
+            yield break;
 
         greyCustom.gameObject.SetActive(true);
     }
@@ -356,13 +318,42 @@
     }
 
     /// <summary>
-    /// SendMessage finds the target by name, and DontRequireReceiver ignores a missing one, so
-    /// renaming a step method silently stops the chain.
-    /// </summary>
-    IEnumerator timeLater(float time, string functionName)
-    {
-        yield return new WaitForSeconds(time);
-
-        SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+    /// Moves the pet in local space from wherever it is and finishes only when it stands exactly on
+    /// the target, so steps that wait for it never overlap.
+    /// </summary>
+    IEnumerator movePet(Vector3 target, float time, iTween.EaseType easeType)
+    {
+        Transform pet = petItem.transform;
+        Vector3 start = pet.localPosition;
+        float elapsed = 0;
+
+        while (elapsed < time)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = easeProgress(easeType, Mathf.Clamp01(elapsed / time));
+            pet.localPosition = Vector3.Lerp(start, target, progress);
+        }
+
+        pet.localPosition = target;
+    }
+
+    /// <summary>
+    /// Maps linear progress 0..1 to eased progress. Only the curves used by the pet moves are
+    /// covered; any other type is treated as linear.
+    /// </summary>
+    float easeProgress(iTween.EaseType easeType, float t)
+    {
+        if (easeType == iTween.EaseType.easeInCubic)
+            return t * t * t;
+
+        if (easeType == iTween.EaseType.easeOutCubic)
+        {
+            float left = 1 - t;
+            return 1 - left * left * left;
+        }
+
+        return t;
     }
 }
